Disposal in ThreadLocationViewModelBase spells out the same steps once for true and once for false, and carries a corrupted-state exception marker that has no effect there. Make it state its single behaviour once, so maintainers need not compare two copies. Disposal must behave as before.

The Dispose override tests isDisposing and then does the same thing either way: an empty try, and a finally that calls base.Dispose with a literal equal to the flag just tested. The existing comment admits as much, saying both branches just forward the flag. The cost is in reading and upkeep: one has to compare the two arms to learn that they do not differ, and a later cleanup step could easily land in only one of them.

I collapse the two arms into one try/finally that passes isDisposing straight through. Dispose(true) today takes the first arm and calls base.Dispose(true); afterwards it calls base.Dispose(isDisposing) with the flag true, which is the same call. Dispose(false) goes through the else arm to base.Dispose(false) now, and reaches the same base call with false afterwards. A bool has no third case, so the condition decides nothing.

I considered reducing the body to a bare base call, or removing the override altogether. I keep the finally because the comment gives it a purpose, and on .NET Framework a thread abort is held back while a finally block runs. I keep the override because AssignableThreadLocationViewModel overrides Dispose too and calls base.Dispose(true) and base.Dispose(false), so the signature it builds on stays put. HandleProcessCorruptedStateExceptions is different: it only lets a method's own handlers run for corrupted-state exceptions. The try here is empty, so it cannot throw, and an exception raised by the base call comes from inside the finally, where no handler in this method covers it. The attribute therefore does nothing, and the System.Runtime.ExceptionServices import can go with it; nothing else in this file needs that namespace.

The comment has to stop speaking of two branches, while its point about the guaranteed base call still holds. A test should use a small derived type, dispose it with each flag value, and check that the base receives that value exactly once. It should also check that an exception thrown by the base disposal still reaches the caller.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -25,31 +24,16 @@
 
         
         /// <summary>Standard dispose pattern, if you inherited from this class, protecte to allow you to unregister.</summary>  
-        [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
-            // Both branches just forward the flag. The try with only a finally keeps the base call
+            // This only forwards the flag. The try with only a finally keeps the base call
             // guaranteed, matching the dispose pattern the derived classes use.
-            if (isDisposing)
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                       
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(isDisposing);
             }
         }
 
